When a player wins a challenge dungeon, the win is applied too early. As soon as the battle response arrives, the dungeon counts as cleared and views are told to redraw, while the fight has only just been opened and its gains are still pending. The clear and its notification should take effect together with the gains, once the combat view finishes. The attempt should still be spent immediately, and gains should still apply whatever the result. How a battle response opens the combat view should also be defined once for all battle types, whose behaviour otherwise stays the same.

The comment at the top of the class states a rule: battle handlers open the combat view with the result plus a callback that holds the state change, and the change happens only when the view invokes that callback. I take that as the contract I have to honour. The handler that breaks it is OnWgDungeonBattle, the one for challenge dungeons.

Today that handler builds a callback containing only the OnGainLose call, spends the attempt, opens the combat view, and then carries on. If Result is 1 it scans wgDungeons, adds the id when it is missing, and raises GEWgDungeonLevelChange, all before it returns. So the response is split in two: the clear lands at once, and the gains land whenever the view gets round to its callback.

That matters because other code reads the clear. The challenge dungeon panel asks GetWgDungeonIsPassById for each entry, so any redraw between the response and the end of the fight already sees the dungeon as passed. The event invites exactly such a redraw. Whether it is visible behind the combat view depends on the layout, which still has to be checked, but the state is ahead of the fight in any case.

Take a concrete win. Suppose wgDungeons holds 10 and 11, and a response arrives with Id 12 and Result 1. Under the present lines, by the time OnWgDungeonBattle returns, the list holds 10, 11 and 12, and the level event has been raised, yet OnGainLose has not been called unless the view invokes its callback straight away. Under the new lines the list still holds 10 and 11 at that moment and no level event has gone out. When the callback runs, the gains are applied, 12 is added and the event follows.

Now take a loss with the same list and Result 0. Today the callback applies the gains, and the block that tests for 1 is skipped, so nothing is added and no level event fires. I keep precisely that: the callback applies the gains first, outside the test, and only the clear sits behind it. It would be easy to move the whole callback under the win test by mistake, and that would silently drop whatever a lost challenge battle carries in GainLose.

The attempt is a separate question. The handler calls ReduceWgDungeonTimes before the view opens, and its comment says this happens whatever the Result. I leave it there. A spent attempt gives nothing away about who won, and moving it would change a count that the player may look at before the fight ends. Since it then becomes the one thing that does not wait, the class comment should say so openly instead of letting the rule read as absolute.

Inside the callback the order is gains, then clear, then event. That way, a listener reacting to GEWgDungeonLevelChange finds both the gains and the cleared id already in place. Today a listener on that event can find the clear without the gains. Raising the event before the gains would keep a small piece of the same split, just moved to a later moment.

For the duplicate check, the handler carries its own loop with a has flag. GetWgDungeonIsPassById takes an id and answers whether that dungeon is cleared, so I ask it rather than carry a second scan into the callback. I put the check, the add and the event into a small private method, RecordWgDungeonPass, which keeps the callback short. A second win on an id already present still adds nothing and still raises the event, as now.

With 10 and 11 in the list and a win on 11, the present lines find the id, leave the list alone and raise the event. The new lines reach the same end state, only later. This case deserves attention because an early return for known ids would look like a harmless tidy-up, yet it would suppress an event that listeners get today.

Then there is the opening of the view itself. The escort robbery, challenge, daily, tower, tower pvp and main dungeon handlers each spell out the same ShowView call, with NameUIShowCombat, true, an object array of the result and the callback, and null at the end. Six copies of a positional array make it easy for one handler to drift, and the challenge handler shows how little the repetition does to enforce the rule. I want a single private ShowCombat that takes the result and the callback and is the only place that knows this shape.

I considered letting ShowCombat test the result too, so that handlers would pass only what should happen on a win. It does not fit every handler: the challenge callback applies gains on a loss, and the escort robbery and tower pvp callbacks apply theirs with no test at all. A second variant for wins would mean rewriting the daily, tower and main dungeon callbacks for no change in behaviour. So ShowCombat runs its callback for either outcome, and its comment tells callers to check Result themselves.

For the other five handlers nothing observable should move. The view receives the same two array elements in the same order, and the second is still an Action, so a cast on the receiving side probably keeps working as it does now. The two callbacks that only apply gains become inline lambdas; the other three keep their bodies and merely hand them over. The escort robbery still shows the escort view with false right after opening combat.

There is one consequence I accept knowingly. If the combat view were ever closed without invoking its callback, the clear would now be missing locally, where today only the gains would be. I think that is the right side to err on, because the other battle types already depend on the same callback for their own changes, and a half-applied win is harder to reason about than one that is wholly pending. It is still worth confirming that skipping a fight invokes the callback.

A test should capture the callback handed to the combat view instead of running it immediately. For a first win it should pin that the attempt is spent and the id absent before the callback, and that the gains, the id and a single level event are there after it. A repeated win should leave one copy of the id and still raise the event. A loss should apply the gains and record nothing. For the remaining handlers it is enough to check that the array holds the combat data first and the Action second.

@@ -2,10 +2,11 @@
  * Keeps the client's copy of dungeon, tower, boss, arena and escort progress. OnLoginSuccess fills
  * it all at once, and On* handlers then patch it, each taking one server response. A typical
  * handler updates a counter or message field, passes the response's gain/loss to PlayerManager,
- * and raises a ClientEventManager event so views can redraw. Battle handlers instead open the
- * combat view with the result plus a callback that holds the state change, so that change happens
- * only when the view invokes the callback. OnLoginSuccess has to run first, since the message and
- * list fields stay null until then.
+ * and raises a ClientEventManager event so views can redraw. Battle handlers instead go through
+ * ShowCombat, which opens the combat view with the result plus a callback that holds the state
+ * change, so that change happens only when the view invokes the callback. The one exception is the
+ * challenge dungeon attempt, which is spent as soon as the response arrives. OnLoginSuccess has to
+ * run first, since the message and list fields stay null until then.
  */
 using System;
 using UnityEngine;
@@ -353,11 +354,7 @@
     {
         // Gains are deferred into the callback given to the combat view. The escort view is then
         // shown with false as its second argument.
-        Action action = () =>
-        {
-            PlayerManager.Instance.OnGainLose(pb.GainLose);
-        };
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { pb, action }, null);
+        ShowCombat(pb, () => PlayerManager.Instance.OnGainLose(pb.GainLose));
         Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIHusong, false, null, null);
     }
 
@@ -461,37 +458,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the combat view for one battle response. onFinish holds every state change that has
+    /// to wait for the fight to be shown. It runs when the view invokes it, for a win and a loss
+    /// alike, so callers check Result themselves.
+    /// </summary>
+    private void ShowCombat(PBCombatData data, Action onFinish)
+    {
+        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { data, onFinish }, null);
+    }
+
+    /// <summary>
+    /// Records a won challenge dungeon and notifies views. An id already present is not added
+    /// again, but the event is raised all the same.
+    /// </summary>
+    private void RecordWgDungeonPass(int id)
+    {
+        if (!GetWgDungeonIsPassById(id))
+        {
+            wgDungeons.Add(id);
+        }
+        ClientEventManager.Instance.AddEvent(GameEventID.GEWgDungeonLevelChange, false);
+    }
+
     public void OnWgDungeonBattle(PBCombatData data)
     {
-        Action action = () =>
-        {
+        // The attempt is spent before the combat view opens, whatever the Result. Gains and the
+        // clear, by contrast, wait for the callback.
+        ReduceWgDungeonTimes();
+        ShowCombat(data, () =>
+        {
+            // Gains apply to a loss as well. Result 1 is the only case treated as a win.
             PlayerManager.Instance.OnGainLose(data.GainLose);
-        };
-        // The attempt is spent before the combat view opens, whatever the Result. Gains, by
-        // contrast, wait for the callback.
-        ReduceWgDungeonTimes();
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { data, action }, null);
-        // Result 1 is the only case treated as a win. The clear is recorded immediately, not
-        // inside the callback.
-        if(data.Result == 1)
-        {
-            // This guard keeps wgDungeons free of duplicates when an already cleared dungeon is
-            // beaten again.
-            bool has = false;
-            for (int i = 0; i < wgDungeons.Count; i++)
+            if (data.Result == 1)
             {
-                if (wgDungeons[i] == data.Id)
-                {
-                    has = true;
-                    break;
-                }
+                RecordWgDungeonPass(data.Id);
             }
-            if(!has)
-            {
-                wgDungeons.Add(data.Id);
-            }
-            ClientEventManager.Instance.AddEvent(GameEventID.GEWgDungeonLevelChange, false);
-        }
+        });
     }
 
     public void OnDailyBattle(PBCombatData data)
@@ -513,7 +516,7 @@
                 ClientEventManager.Instance.AddEvent(GameEventID.GEDungeonDailyTimesChange, false);
             }
         };
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { data, action }, null);
+        ShowCombat(data, action);
     }
 
     #region 锁妖塔
@@ -555,12 +558,8 @@
 
     public void OnTowerPvpBattle(PBTowerBattleResult pb)
     {
-        Action action = () =>
-        {
-            PlayerManager.Instance.OnGainLose(pb.Combat.GainLose);
-        };
         // Only gains are applied; towerInfo and towerPvpInfo are left untouched.
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { pb.Combat, action }, null);
+        ShowCombat(pb.Combat, () => PlayerManager.Instance.OnGainLose(pb.Combat.GainLose));
     }
 
     public void OnTowerBattle(PBTowerBattleResult pb)
@@ -576,7 +575,7 @@
                 ClientEventManager.Instance.AddEvent(GameEventID.GETowerChange, false);
             }
         };
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { pb.Combat, action }, null);
+        ShowCombat(pb.Combat, action);
     }
     #endregion
 
@@ -623,7 +622,7 @@
                 Util.onTalkingDataLevelPass(Singleton<PlayerManager>.Instance.GetPlayerId() + "_" + Singleton<PlayerManager>.Instance.GetMainId());
             }
         };
-        Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIShowCombat, true, new object[] { data, action }, null);
+        ShowCombat(data, action);
     }
     #endregion
 
